When a field value contains line breaks, the CSV output always flattens them: every line feed and carriage return in such a value becomes a space, so a multi-line description or comment arrives as one run-on line and its structure cannot be recovered. Let the code that produces a CSV choose to keep the line breaks inside fields as they are. Quotes must still be doubled, and whitespace at the ends of a value must still be trimmed. Keeping breaks must be opt-in, so that existing exports come out exactly as they do today.

In write, a value is trimmed and then, if it contains a quote or a newline, goes through a character-by-character pass. That pass doubles quotes and prints a space for every '\n' and every '\r'. Nothing lets the producer of the file say otherwise, so the line structure of a multi-line text is lost for good. The value has already been opened with a double quote at that point, and a quoted CSV field is allowed to contain line breaks, so the format itself does not force this loss.

The flattening is still a reasonable default. Some consumers read a CSV line by line, and for them a break inside a field looks like the end of a row. The export service writes marker rows such as "<<END OF HIERARCHIES>>" through this class, which suggests that at least one reader probably looks for whole lines. Changing the behaviour for everybody would therefore be risky, and I want a setting that is off unless someone turns it on.

The class already has a precedent for this in setFieldSeparator: an internal setter that affects only what is printed after the call. I follow it with a keepLineBreaks field and a setKeepLineBreaks method. The constructor and the write and writeLine methods that the export service calls keep their signatures, so no caller has to change. A constructor parameter would also work, but it would fix the choice for the whole file, whereas a setter lets a caller keep breaks in a section of free text and flatten them elsewhere.

I also consider a configurable replacement string instead of a switch. It could produce something like a visible marker, but it raises the question of whether a carriage return and line feed pair counts as one break or two, and it would have to pass through the quote doubling as well. Keeping the original characters avoids both questions and answers the actual need, which is to get the text back as it was.

In the pass itself, the two branches for '\n' and '\r' do the same thing, so they become one condition that applies only when keepLineBreaks is false. When it is true, both characters fall to the last branch, which prints the character itself. The quote branch comes first and does not depend on the setting, so quotes are doubled in both modes. That matters more when breaks are kept, because a reader then relies entirely on the quoting to tell a break inside a field from the end of a row.

Take the value "a", carriage return, line feed, "b". Today its content is written as a, two spaces, b, since each of the two characters becomes a space. With the new default the result is the same. With keepLineBreaks set to true, the carriage return and line feed are written between a and b unchanged. For a value made of x, a quote, a line feed and y, the present content is x, two quotes, a space, y; with breaks kept it is x, two quotes, a line feed, y.

Two edge cases deserve a comment. Trimming happens before the pass, so a break at the very start or end of a value is dropped in both modes; I leave that alone, since trailing breaks are rarely meaningful and the request is about breaks inside the text. The other is a value that has a carriage return but neither a quote nor a newline: it does not enter the pass at all, so its carriage return already survives today. I do not alter that, because the default output has to stay as it is, but the setter's description mentions it.

Tests should pin the default first: a value with a carriage return and line feed pair still gives two spaces without any call to the setter. With the setting on, they should check that the pair survives, that a quote beside a break is still doubled, and that a trailing break is still trimmed. One more case should switch the setting between two fields and confirm that only the later one is affected. Whether the export service should offer this choice to its users is a separate decision that still has to be made there.

@@ -4,6 +4,9 @@
  * anything else. write adds a separator when needed and then the escaped field, writeLine ends the
  * row with the platform line separator and resets the flag, and close releases the writer. No
  * write call may follow close, because the writer is null by then.
+ *
+ * By default the line breaks inside a field are flattened to spaces. setKeepLineBreaks leaves them
+ * in place, and then a single row can span several lines of the output.
  */
 namespace dramevel.ip.bi.bicsmodules.export.impl
 {
@@ -22,6 +25,13 @@
 		private global::java.io.PrintWriter writer;
 		
 		private char fieldSeparator;
+		
+		/// <summary>
+		/// False unless a caller asks for it: line feeds and carriage returns inside a field are
+		/// then replaced by spaces. When true, they are written as they are, within the quotes of
+		/// the field.
+		/// </summary>
+		private bool keepLineBreaks;
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 159, 169, 107, 177, 102, 112, 131, 135, 109, 104, 124, 103, 104, 104, 112, 109, 112, 109, 112, 101, 236, 55, 237, 76, 101, 140, 109 })]
@@ -44,7 +54,8 @@
 			firstFieldInLine = false;
 			writer.print('"');
 			// Trimming runs before the scan below, so leading and trailing spaces, tabs, carriage
-			// returns and newlines are dropped and never become spaces.
+			// returns and newlines are dropped and never become spaces. This holds with
+			// keepLineBreaks as well: only breaks inside the remaining text can be kept.
 			value = global::java.lang.String.instancehelper_trim(value);
 			// The character-by-character pass runs only when the value contains a quote or a
 			// newline. For example, He said "hi" becomes "He said ""hi""". A value whose only
@@ -59,12 +70,10 @@
 					{
 						writer.print("\"\"");
 					}
-					else if (ch == '\n')
+					else if (!keepLineBreaks && (ch == '\n' || ch == '\r'))
 					{
-						writer.print(' ');
-					}
-					else if (ch == '\r')
-					{
+						// Each character gets its own space, so a carriage return and line feed
+						// pair becomes two. With keepLineBreaks both reach the last branch.
 						writer.print(' ');
 					}
 					else
@@ -112,6 +121,18 @@
 			fieldSeparator = separator;
 		}
 		
+		/// <summary>
+		/// Chooses whether line breaks inside a field are kept (true) or flattened to spaces
+		/// (false, the default). Applies only to fields written after this call. Whoever reads
+		/// the output must accept quoted fields that span lines before this is turned on.
+		/// A value with a carriage return but neither a newline nor a quote keeps that carriage
+		/// return under both settings.
+		/// </summary>
+		internal void setKeepLineBreaks(bool keep)
+		{
+			keepLineBreaks = keep;
+		}
+		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 9, 103, 102 })]
 		internal void writeLine(string value)
